Async and queued asset loads are served strictly in the order they were requested. Only a few unfinished jobs get a turn per frame, so a load the player is waiting for sits behind every background load requested earlier.

Let callers optionally give a priority number with an async or queued load. Higher numbers should get their turn first, equal numbers should keep request order, and negative numbers should wait behind ordinary loads. Loads requested without a priority must behave exactly as they do now among themselves, and aborting or releasing by tag must keep covering every pending job.

Both kinds of pending load sit in a LinkedList of AppAssetJob.Job, and both are filled with AddLast. Update walks each list from the head, so the order of requests is the only order there is. A caller who knows that one asset matters more than another has no way to say so; the best it can do is request it earlier, which is rarely possible when background loading has already started.

The walk does not reach every job. The worked example in updateAsync spells it out: with A, B, C, D and E, where A finishes now, B, C and D stay pending, the count reaches 3, and E waits for a later frame. If E is the icon on the screen being opened and the others are preloads for the next one, E still waits. The deferred list is walked the same way, and there the job's Update is also where the synchronous load happens, so a late position there directly means a late load.

I want the list itself to be kept in priority order, and the walks to stay as they are. If the head is always the most important job, then serving from the head already does the right thing, and the limits keep their meaning. The work then moves to one place, the moment a job is added, instead of being spread over every frame.

The cheapest alternative is an urgent flag that uses AddFirst instead of AddLast. It breaks as soon as two urgent loads are requested: the second lands in front of the first, so urgent loads run in reverse order. It also offers nothing for work that should wait behind ordinary loads, such as speculative preloading. An integer covers both directions with about the same amount of code.

Searching for the highest priority during Update is another option, but it repeats the search every frame for jobs whose priority does not change. A separate list per level would multiply the loops in AbortAll and ReleaseTags, and the per-frame count would have to be carried across lists. A dictionary from job to priority would need cleaning at every place that removes a job. None of these is simpler than one sorted insertion.

The priority has to be stored next to the job. I could put it on AppAssetJob.Job, but that type is defined elsewhere and has no need to know how this manager orders its lists. A small private class, PendingJob, holding the job and its priority keeps the matter here. The price is that each loop's node types change and the job is read through node.Value.Job, in the two update methods and in the four loops that abort jobs. That is mechanical, and the compiler catches any loop I forget.

For the insertion, addJob starts at the tail and steps back while the node there has a strictly lower priority, then inserts after the node it stops on, or at the front if it runs off the list. The strict comparison is what preserves request order among equals. Take waiting priorities 5, 0, 0 and -1: a new job with 0 steps over the -1 and lands after the second 0, and a new job with 5 lands right after the first entry. With an inclusive comparison the new 5 would overtake the older one, which is the fault of the urgent flag again.

Now the async case with values. Suppose A, B and C are pending background loads and D is requested last. Under the present code the list is A, B, C, D, the count reaches 3 at C, and D is not updated until one of the others finishes. With D requested at priority 10 and the rest at the default 0, the list becomes D, A, B, C; if none finishes, D, A and B are updated and C waits. With everything at 0, the search stops at once on the last node and the order is A, B, C, D, just as AddLast gives today.

The existing three-argument LoadAsync and LoadQueue must keep working, so I leave their signatures alone and have them call four-argument overloads with PriorityDefault, which is 0. An optional parameter would also compile for ordinary calls, but it changes the signature itself, which matters to any code that converts the method to a delegate. AppAssetManager creates this manager and calls Update, AbortAll, ReleaseTags and others on it; none of those signatures change. If it wraps the load methods for the rest of the program, it would probably want to pass a priority on later, but that can follow separately.

Callbacks can request more loads while a list is being walked. The walk picks next before job.Update runs, so a job that a callback places ahead of that saved node is not met in the current walk and gets its first turn in the next Update. Recomputing next after the update would catch it sooner, but it would also let a callback on the last job extend the walk within the same frame, which does not happen now. I prefer to leave the timing of existing loads alone and say in a comment what happens to the inserted job.

Priority must not be mistaken for preemption. It decides who gets a turn in Update, and nothing more. For an async load the underlying read has probably started by the time the job is added, so a high priority mainly means that its completion is noticed and delivered sooner. For a deferred load the effect is stronger, since the load itself runs in the job's turn. An asset that is already in memory presumably never becomes a job at all, so the number has no effect there; the comment on the new overload says so.

There is a cost: a steady stream of high-priority loads can hold back ordinary ones indefinitely. I accept that, because it is what the caller asks for, and ageing priorities would make the order hard to predict. Since nobody passes a priority today, no existing caller meets it until someone opts in. The comparison involves no arithmetic, so extreme values such as int.MinValue are safe too.

AbortAll and ReleaseTags need the new node type but no change in behaviour. Both go through the whole list from First to the end, so position does not decide whether a job is aborted. AbortAll still calls Abort on every job and clears both lists, and ReleaseTags still passes the tag to each job and removes those that report IsDone. The order in which jobs are aborted now follows priority, which makes no difference while all priorities are equal.

A test should pin down a few things: jobs added without a priority are updated in request order; a higher priority added last is updated first; two equal high priorities keep their request order; and a negative priority is updated after a default job that was requested later. For the limit, three pending async jobs plus an urgent fourth should show the fourth updated on the next Update. Finally, ReleaseTags should remove matching jobs wherever they stand in the list and leave the remaining ones in order.

@@ -35,16 +35,38 @@
     /// empties its own entry through the subObject callback.
     /// </summary>
     Dictionary<Object, AppAssetBundle> m_objects = new Dictionary<Object, AppAssetBundle>();
-    /// <summary>
-    /// Async jobs, advanced from the head in the order they were added; LoadAsync appends at the
-    /// tail.
-    /// </summary>
-    LinkedList<AppAssetJob.Job> m_asyncs = new LinkedList<AppAssetJob.Job>();
-    /// <summary>
-    /// Deferred jobs, advanced from the head in the order they were added; LoadQueue appends at the
-    /// tail.
-    /// </summary>
-    LinkedList<AppAssetJob.Job> m_queues = new LinkedList<AppAssetJob.Job>();
+
+    /// <summary>
+    /// Priority of a load that does not name one. Higher values get their turn earlier, and
+    /// negative values wait behind ordinary loads.
+    /// </summary>
+    public const int PriorityDefault = 0;
+
+    /// <summary>
+    /// A waiting job together with the priority its caller gave it; the priority stays fixed while
+    /// the job waits.
+    /// </summary>
+    private class PendingJob
+    {
+        public readonly AppAssetJob.Job Job;
+        public readonly int Priority;
+
+        public PendingJob(AppAssetJob.Job job, int priority)
+        {
+            Job = job;
+            Priority = priority;
+        }
+    }
+
+    /// <summary>
+    /// Async jobs, advanced from the head; addJob keeps them in descending priority, and in the
+    /// order they were added within one priority.
+    /// </summary>
+    LinkedList<PendingJob> m_asyncs = new LinkedList<PendingJob>();
+    /// <summary>
+    /// Deferred jobs, advanced from the head; kept in the same order as m_asyncs.
+    /// </summary>
+    LinkedList<PendingJob> m_queues = new LinkedList<PendingJob>();
 
     //------------------------------------------------------------------------------
     public AppAssetBundleManager(AppAssetManager parent)
@@ -67,10 +89,12 @@
         // Next is saved before the node may be removed. Example with A, B, C, D and E where A
         // finishes now: A is removed, B, C and D are updated and stay pending, count reaches 3,
         // and E waits for a later frame.
-        for (LinkedListNode<AppAssetJob.Job> node = m_asyncs.First; node != null; )
-        {
-            LinkedListNode<AppAssetJob.Job> next = node.Next;
-            AppAssetJob.Job job = node.Value;
+        // The list is in priority order, so the highest priorities get their turn first. A job
+        // that a callback inserts ahead of next gets its first turn in the next Update.
+        for (LinkedListNode<PendingJob> node = m_asyncs.First; node != null; )
+        {
+            LinkedListNode<PendingJob> next = node.Next;
+            AppAssetJob.Job job = node.Value.Job;
             job.Update();
             if (job.IsDone)
             {
@@ -90,10 +114,10 @@
         int count = 0;
         // Same walk and limit as updateAsync; here job.Update is where a queued job performs its
         // synchronous load and calls the caller's callback.
-        for (LinkedListNode<AppAssetJob.Job> node = m_queues.First; node != null; )
-        {
-            LinkedListNode<AppAssetJob.Job> next = node.Next;
-            AppAssetJob.Job job = node.Value;
+        for (LinkedListNode<PendingJob> node = m_queues.First; node != null; )
+        {
+            LinkedListNode<PendingJob> next = node.Next;
+            AppAssetJob.Job job = node.Value.Job;
             job.Update();
             if (job.IsDone)
             {
@@ -238,6 +262,18 @@
     //アセットを非同期で読み込み
     public AppResourceManager.Request LoadAsync<T>(string tagName, AppAssetBundle asset, System.Action<T> del) where T : Object
     {
+        return LoadAsync<T>(tagName, asset, del, PriorityDefault);
+    }
+
+    //------------------------------------------------------------------------------
+    //アセットを優先度付きの非同期で読み込み
+    /// <summary>
+    /// Like LoadAsync without a priority, but the job gets its turn in Update before every waiting
+    /// async job of lower priority. An asset that is already loaded is delivered at once, whatever
+    /// the priority.
+    /// </summary>
+    public AppResourceManager.Request LoadAsync<T>(string tagName, AppAssetBundle asset, System.Action<T> del, int priority) where T : Object
+    {
         if (tagName == null)
         {
             App.LogFatal("LoadAsync:" + asset.Name + " tagName null");
@@ -282,13 +318,24 @@
             addObject(asset);
         });
         // Nothing further happens until Update advances the job.
-        m_asyncs.AddLast(job);
+        addJob(m_asyncs, job, priority);
         return job.Request;
     }
 
     //------------------------------------------------------------------------------
     //アセットを分割で読み込み
     public AppResourceManager.Request LoadQueue<T>(string tagName, AppAssetBundle asset, System.Action<T> del) where T : Object
+    {
+        return LoadQueue<T>(tagName, asset, del, PriorityDefault);
+    }
+
+    //------------------------------------------------------------------------------
+    //アセットを優先度付きの分割で読み込み
+    /// <summary>
+    /// Like LoadQueue without a priority, but the job is loaded before every waiting queued job of
+    /// lower priority. An asset that is already loaded is delivered at once, whatever the priority.
+    /// </summary>
+    public AppResourceManager.Request LoadQueue<T>(string tagName, AppAssetBundle asset, System.Action<T> del, int priority) where T : Object
     {
         if (tagName == null)
         {
@@ -311,8 +358,31 @@
         {
             del(this.load(tagName, asset) as T);
         });
-        m_queues.AddLast(job);
+        addJob(m_queues, job, priority);
         return job.Request;
+    }
+
+    //------------------------------------------------------------------------------
+    //優先度順にジョブを追加
+    void addJob(LinkedList<PendingJob> list, AppAssetJob.Job job, int priority)
+    {
+        PendingJob pending = new PendingJob(job, priority);
+        // Searched from the tail, past strictly lower priorities only, so jobs of equal priority
+        // keep the order they were added in. Example: 0 added to 5, 0, 0, -1 goes before the -1.
+        LinkedListNode<PendingJob> node = list.Last;
+        while (node != null && node.Value.Priority < priority)
+        {
+            node = node.Previous;
+        }
+
+        if (node != null)
+        {
+            list.AddAfter(node, pending);
+        }
+        else
+        {
+            list.AddFirst(pending);
+        }
     }
 
     //------------------------------------------------------------------------------
@@ -321,19 +391,19 @@
     {
         // Each job finishes its request without calling its callback, and async jobs close their
         // bundles through dispose; both lists are then cleared in one step.
-        for (LinkedListNode<AppAssetJob.Job> node = m_asyncs.First; node != null; )
-        {
-            LinkedListNode<AppAssetJob.Job> next = node.Next;
-            AppAssetJob.Job job = node.Value;
+        for (LinkedListNode<PendingJob> node = m_asyncs.First; node != null; )
+        {
+            LinkedListNode<PendingJob> next = node.Next;
+            AppAssetJob.Job job = node.Value.Job;
             job.Abort();
             node = next;
         }
         m_asyncs.Clear();
 
-        for (LinkedListNode<AppAssetJob.Job> node = m_queues.First; node != null; )
-        {
-            LinkedListNode<AppAssetJob.Job> next = node.Next;
-            AppAssetJob.Job job = node.Value;
+        for (LinkedListNode<PendingJob> node = m_queues.First; node != null; )
+        {
+            LinkedListNode<PendingJob> next = node.Next;
+            AppAssetJob.Job job = node.Value.Job;
             job.Abort();
             node = next;
         }
@@ -373,10 +443,10 @@
     {
         // Only jobs whose tag equals tagName are aborted; each one that the abort completes is
         // removed from its list.
-        for (LinkedListNode<AppAssetJob.Job> node = m_asyncs.First; node != null;)
-        {
-            LinkedListNode<AppAssetJob.Job> next = node.Next;
-            AppAssetJob.Job job = node.Value;
+        for (LinkedListNode<PendingJob> node = m_asyncs.First; node != null;)
+        {
+            LinkedListNode<PendingJob> next = node.Next;
+            AppAssetJob.Job job = node.Value.Job;
             job.Abort(tagName);
             if (job.IsDone)
             {
@@ -385,10 +455,10 @@
             node = next;
         }
 
-        for (LinkedListNode<AppAssetJob.Job> node = m_queues.First; node != null;)
-        {
-            LinkedListNode<AppAssetJob.Job> next = node.Next;
-            AppAssetJob.Job job = node.Value;
+        for (LinkedListNode<PendingJob> node = m_queues.First; node != null;)
+        {
+            LinkedListNode<PendingJob> next = node.Next;
+            AppAssetJob.Job job = node.Value.Job;
             job.Abort(tagName);
             if (job.IsDone)
             {
